The Out of Parlour listing stops after the last cow with nothing but the page footer. The Identity listing ends with a "Total Cows" line and the In Parlour listing ends with a statistics block. The out-of-parlour printout gives no herd total at all. Anyone checking feed use has to add the Feed A and Feed B columns by hand across every page.

The last page of the Out of Parlour listing should end with one summary line. It should give the number of cows and the herd totals for Feed A and Feed B, each with its feed left. The line should appear in the preview as well as on paper.

The out-of-parlour handler draws up to 45 cows per page from the shared CurrentDBRow cursor. Its loop counter i is declared inside the for statement, and the comment above the loop already admits the consequence: unlike the identity listing, no total line is drawn after the rows. When the cursor reaches NumCows the handler sets HasMorePages to false and ends the document, leaving the Total and Feed Left columns unsummed.

The identity listing already shows a pattern that fits. It keeps i alive after the loop. When the cursor has reached NumCows, it draws "Total Cows" at 150 + (i+2)*20, two lines below the last used row. I want the out-of-parlour listing to end the same way, so the two printouts look alike. I also want the line to carry what matters for this listing: the sums of OOP_Feed.TotalA and TotalB and of UneatenA and UneatenB.

The sums cannot come from the last page alone, because a long herd spans several PrintPage calls. There are two ways to get them. One is a full second pass over the herd at the end, as PrintStatsPage does. That pass also rewinds CurrentDBRow, which is exactly the kind of cursor side effect I would rather not add to a handler that does not need it. The other way is to accumulate as rows are drawn, the way TotalCowsPrinted does for the in-parlour listing. I take the second. There will be four double fields next to TotalCowsPrinted, added to right after each row's Feed B columns are drawn. They are summed only over cows actually printed, so they match the columns on paper.

Those fields must be reset in Print_BeginPrint together with TotalCowsPrinted. The preview can start the document again, and a print after a preview runs BeginPrint again. Without the reset, the second rendering would show doubled totals. The reset sits after the unregistered notice, so it follows the same ordering rule the existing counters already rely on.

The feed columns are formatted with numeric format strings such as "0000.0" and "00.00", so they are numeric, though their exact types are defined elsewhere. Convert.ToDouble has an overload for every numeric type, so the accumulation compiles whichever type they turn out to be, and it needs only the System import already present. The cow count uses CowData.NumCows(), as the identity listing does.

For placement I insert a separate check just before the existing HasMorePages decision. The test is CurrentDBRow == CowData.NumCows(), the exact complement of the existing != test, so the line appears only on the page whose loop broke. The existing branch and its comment stay as they are and remain true. Keeping i after the loop means hoisting its declaration, as the identity listing does. The loop comment then has to say the opposite of what it says now.

The line must stay clear of the footer rule at 1100. On the final page the loop has broken, and the break only happens inside the loop, so i is at most 44. That puts the total at 150 + 46*20 = 1070 at worst. When the registration check fails, i advances by two per cow and the same bound holds. If the last cow fills the final row, the cursor stays below NumCows and another page is requested. That page breaks at i = 0 and carries the total alone at y = 190. Summing TotalA without Uneaten would hide how much was left, so both are shown, on one line to stay inside the bound.

Take ten cows with registration passing. Today page 1 shows ten rows and the footer, and nothing else. With the change the loop breaks at i = 10 and the summary is drawn at y = 150 + 12*20 = 390. It reads "Total Cows : 10" followed by the summed Feed A and Feed B totals and what is left of each. With fifty cows, page 1 draws 45 and requests a second page. Page 2 draws five, breaks at i = 5 and puts the summary at y = 290, with sums covering all fifty cows. A test should pin down three things: a preview followed by a print gives identical totals, the single-row final page places the line at 190, and a herd of zero cows gives a line at y = 190 with all sums at zero.

@@ -53,6 +53,14 @@
 		/// </summary>
 		int TotalCowsPrinted = 0;
 		/// <summary>
+		/// Counted only by the out-of-parlour listing: the Feed A and Feed B totals and feed left
+		/// of every cow drawn so far, summed across pages and shown in its closing total line.
+		/// </summary>
+		double TotalFeedAPrinted = 0;
+		double TotalFeedBPrinted = 0;
+		double LeftFeedAPrinted = 0;
+		double LeftFeedBPrinted = 0;
+		/// <summary>
 		/// Set when the in-parlour statistics block did not fit on the last listing page, so the
 		/// next PrintPage call draws only the statistics.
 		/// </summary>
@@ -105,6 +113,10 @@
 				CurrentDBRow = -1;
 				CurrentPageNo  = 1;
 				TotalCowsPrinted = 0;
+				TotalFeedAPrinted = 0;
+				TotalFeedBPrinted = 0;
+				LeftFeedAPrinted = 0;
+				LeftFeedBPrinted = 0;
 				PrintStats = false;
 
 				// incase the printpreviewcontrol is still open and has pages open, make sure to clear those out
@@ -537,9 +549,10 @@
 					ev.Graphics.DrawString("Unregistered", StringFont, StringBrush, 100, 1, Format);
 				}
 				ev.Graphics.DrawLine(printPen, 10, 130, 820, 130);
-				// The loop counter is local here, so unlike the identity listing no total line is
-				// drawn after the rows.
-				for(int i = 0 ; i < 45; i ++)
+				// The loop counter is kept after the loop, as in the identity listing, so the
+				// total line on the last page can be placed below the last used row.
+				int i = 0;
+				for( ; i < 45; i ++)
 				{
 					if(++CurrentDBRow == CowData.NumCows())
 						break;
@@ -555,6 +568,12 @@
 					ev.Graphics.DrawString(CowInfo.OOP_Feed.FeedB.ToString("00.00"), printFont, printBrush, 345, 150+(i*20));
 					ev.Graphics.DrawString(CowInfo.OOP_Feed.TotalB.ToString("0000.0"), printFont, printBrush, 405, 150+(i*20));
 					ev.Graphics.DrawString(CowInfo.OOP_Feed.UneatenB.ToString("00.00"), printFont, printBrush, 465, 150+(i*20));
+
+					// Summed over every cow drawn, for the total line on the last page.
+					TotalFeedAPrinted += Convert.ToDouble(CowInfo.OOP_Feed.TotalA);
+					LeftFeedAPrinted += Convert.ToDouble(CowInfo.OOP_Feed.UneatenA);
+					TotalFeedBPrinted += Convert.ToDouble(CowInfo.OOP_Feed.TotalB);
+					LeftFeedBPrinted += Convert.ToDouble(CowInfo.OOP_Feed.UneatenB);
 
 					ev.Graphics.DrawString(CowInfo.OOP_Feed.Adjust.ToString(), printFont, printBrush, 530, 150+(i*20));
 					ev.Graphics.DrawString(CowInfo.OOP_Feed.Days.ToString(), printFont, printBrush, 565, 150+(i*20));
@@ -589,6 +608,17 @@
 				ev.Graphics.DrawString("Page : "+CurrentPageNo, printFont, printBrush, 395, 1110);
 				ev.Graphics.DrawLine(printPen, 10, 1100, 820, 1100);			
 				
+				// On the last page the total line goes two lines below the last used row, as in
+				// the identity listing; a break leaves i at most 44, so it stays above the footer.
+				if(CurrentDBRow == CowData.NumCows())
+				{
+					int row = i+2;
+					ev.Graphics.DrawString("Total Cows : "+CowData.NumCows()
+						+"    Feed A Total : "+TotalFeedAPrinted.ToString("0.0")+"  Left : "+LeftFeedAPrinted.ToString("0.00")
+						+"    Feed B Total : "+TotalFeedBPrinted.ToString("0.0")+"  Left : "+LeftFeedBPrinted.ToString("0.00"),
+						printFont, printBrush, 15, 150+(row*20));
+				}
+
 				// Uses != rather than <, with the same result because a break leaves the cursor
 				// equal to NumCows.
 				if(CurrentDBRow != CowData.NumCows())
